A cut-scene trail frame can drive only one trail on one bone. A swing that should streak from both hands needs two frames whose time, life and active flag must be kept equal by hand, and the same again to stop it. Let one frame start and stop several trails together. An optional Trail_Count attribute should say how many, with trails after the first described by the existing trail attributes plus _1, _2 and so on, falling back to the first trail's values and to consecutive indices. All needed prefabs must be preloaded. Existing cut-scene files must behave as they do now.

The frame holds exactly one of everything that describes a trail: one _trail_index, one _prefab_name, one _bone_name, one _local_position, one _local_angle, and one cached fcTrail in _prefab. The loader fills those from a single set of attributes. Nothing in that data can express a second trail, so a two-handed swing has to be written as two frames that repeat the same time, life and active flag.

The repetition is the weak point. Life is passed to EmitTrail as _fLifeTime, and the author almost certainly wants both hands to share it. With two frames, retiming the swing means changing both, and probably a matching pair that stops them. The trails belong to one event, so they should sit in one frame, with the shared settings stored once and only the trail-specific values repeated.

I group the trail-specific values in a small nested class, fcSlot, together with its own cached trail. The frame then owns a list of slots in place of five loose fields and a cache. The cache has to move with the rest: a single _prefab would be set by the first trail, and every later trail would then take the re-emit path on the wrong object. One cache per slot keeps the find, create or re-emit decision separate for each trail.

For the file format I considered putting several bone names into BoneName with a separator. That gives a special meaning to a character that may already occur in a bone name, and it leaves no natural place for a second offset. A left and a right weapon seldom want the same local position and angle. Numbered attributes such as BoneName_1 and LocalAngle_1 keep each value in the type the loader already reads and leave the plain names with the meaning they have today.

An explicit Trail_Count is better than probing numbered names until one is missing. Probing would need a value that means absent, and it would depend on exactly what GetAttr does with a missing attribute just to end the loop. With a count the loop is bounded by the data. The local starts at 1 and the loop runs from 1 while i is below the count, so a file without the attribute yields only the first slot, and a count of 0 or a negative one gives the same.

A numbered slot starts from the first slot's prefab, bone, position and angle, and its index starts at the first index plus its number. Its own attributes are then read over those values. This relies on GetAttr leaving the variable alone when the attribute is absent, which the present field defaults strongly suggest but which should be confirmed in fcXmlNode. The consecutive index matters because the index is how a trail is recognised: inheriting the same index would make the second slot find the first slot's trail and reuse it.

Take Trail_Index 3, PrefabName slash, BoneName Hand_L, Trail_Count 2 and BoneName_1 Hand_R. Under the present lines the last two attributes are never read: one object named trail_3 is created under Hand_L, and the preload list holds slash.prefab. Under the new lines there are two slots. The first still makes trail_3 under Hand_L, the second makes trail_4 under Hand_R with the same prefab and offset, and the preload list still holds slash.prefab once.

Now take the same frame without the two new attributes. The count stays 1, there is one slot with index 3, and reading with an empty suffix asks for exactly Trail_Index, PrefabName, BoneName, LocalPosition and LocalAngle. The search, the creation under the bone and the EmitTrail calls happen in the same order with the same arguments, and the preload list has the same single entry. That is the compatibility I want for existing cut-scenes.

The emitting code needs care around its early exit. At present, finding an existing trail with the right index emits it and returns from Execute. With several slots that return would leave every later one silent. The inner search therefore breaks out once it has a match, and the slot then emits and continues to the next one. I move this work into _EmitTrails, so Execute keeps only the decision whether to emit or to call _Disable, and the loop body stays close to what it was.

Slots should also fail independently. If the bone for the first slot is missing, obj is null, its cache stays null and the loop goes on to the second, which can still start. The missing one is searched for again on the next call, as happens now. A prefab that loads but carries no fcTrail still fails at SetTrail as it does today. That is an authoring mistake I leave alone, although it now also keeps the slots after it from starting.

Stopping has to cover the same set. _Disable currently compares each trail under the parent with the one index. I make it match any index held by the slots, still with a single component search. An inactive frame needs only the indices, so Trail_Index 3 with Trail_Count 2 switches off 3 and 4 without naming a bone. With a count of 1 the test reduces to the present comparison.

Preloading is easy to forget. An active frame returns one file name today, and if the second trail uses PrefabName_1 with another prefab, leaving the list alone would mean loading that prefab in the middle of the scene. The new list gathers each slot's prefab name plus .prefab and skips names already present. An inactive frame goes on returning null, because the code after the active branch does not change.

Two limits remain. Two slots given the same explicit index end up on one trail, since the second finds what the first made, provided the created trail ends up under the parent. Two separate frames sharing an index should meet the same fate now, so I do not add a rule for it. Also, if Trail_Index is omitted the first index is -1 and the next default is 0, which is legal but could meet another trail numbered 0, so authors should set the first index when they use a count.

Tests should pin down a frame with no count, which creates one trail and one preload entry, and a frame with two, which creates both anchors with the right names, bones and offsets. They should also cover a second call that re-emits both without creating anything, a case where the first trail already exists and the second still starts, a missing first bone, and an inactive two-trail frame that stops both indices while leaving a third alone. A preload case with two different prefabs and one with a shared prefab complete the set.

@@ -1,7 +1,9 @@
 /*
- * A cut-scene frame that starts or stops a trail effect on a bone of the parent object. _Load
- * reads the time, life time, active flag, trail index, prefab and bone names and local offset from
- * XML. When active, Execute first reuses an existing fcTrail with the same index under the parent.
+ * A cut-scene frame that starts or stops one or more trail effects on bones of the parent object.
+ * _Load reads the time, life time and active flag from XML, then the index, prefab and bone names
+ * and local offset of each trail. Trail_Count gives the number of trails; those after the first
+ * use the same attribute names with _1, _2 and so on, and take what they leave out from the first.
+ * When active, Execute first reuses, for each trail, an fcTrail with the same index under the parent.
  * Otherwise it instantiates the prefab, attaches it to a new child of the bone and caches it, so
  * later calls only re-emit. When inactive, and in EndProcess, every matching trail is switched
  * off.
@@ -15,29 +17,34 @@
 	// time.
 	float _fTime = 0.0f;
 
-	// trail.
-	fcTrail _prefab = null;
-
 	// life time.
 	float _fLifeTime = 1.0f;
 
 	// active.
 	int _active = 1;
 
-	// trail index.
-	int _trail_index = -1;
-
-	// prefab name.
-	string _prefab_name = string.Empty;
-
-	// bone name.
-	string _bone_name = string.Empty;
-
-	// position.
-	Vector3 _local_position = Vector3.zero;
-
-	// angle.
-	Vector3 _local_angle = Vector4.zero;
+	// one trail of this frame.
+	class fcSlot
+	{
+		public int _trail_index = -1;
+		public string _prefab_name = string.Empty;
+		public string _bone_name = string.Empty;
+		public Vector3 _local_position = Vector3.zero;
+		public Vector3 _local_angle = Vector3.zero;
+		public fcTrail _trail = null;		// found or created when the trail is first emitted.
+
+		public void Load(fcXmlNode node, string suffix)
+		{
+			node.GetAttr("Trail_Index" + suffix, ref _trail_index);
+			node.GetAttr("PrefabName" + suffix, ref _prefab_name);
+			node.GetAttr("BoneName" + suffix, ref _bone_name);
+			node.GetAttr("LocalPosition" + suffix, ref _local_position);
+			node.GetAttr("LocalAngle" + suffix, ref _local_angle);
+		}
+	}
+
+	// trails.
+	System.Collections.Generic.List<fcSlot> _slots = new System.Collections.Generic.List<fcSlot>();
 
 	//////////////////////////////////////////////////////////////////////
 	// constructor.
@@ -67,11 +74,28 @@
 		node.GetAttr("Time", ref _fTime);
 		node.GetAttr("Life", ref _fLifeTime);
 		node.GetAttr("Active", ref _active);
-		node.GetAttr("Trail_Index", ref _trail_index);
-		node.GetAttr("PrefabName", ref _prefab_name);
-		node.GetAttr("BoneName", ref _bone_name);
-		node.GetAttr("LocalPosition", ref _local_position);
-		node.GetAttr("LocalAngle", ref _local_angle);
+
+		int count = 1;
+		node.GetAttr("Trail_Count", ref count);
+
+		_slots.Clear();
+		fcSlot first = new fcSlot();
+		first.Load(node, string.Empty);
+		_slots.Add(first);
+
+		// A numbered trail starts from the first one's values and the next free number after its
+		// index, then reads its own attributes over them.
+		for(int i = 1; i < count; ++i)
+		{
+			fcSlot slot = new fcSlot();
+			slot._trail_index = first._trail_index + i;
+			slot._prefab_name = first._prefab_name;
+			slot._bone_name = first._bone_name;
+			slot._local_position = first._local_position;
+			slot._local_angle = first._local_angle;
+			slot.Load(node, "_" + i);
+			_slots.Add(slot);
+		}
 
 		return true;
 	}
@@ -98,7 +122,22 @@
 				return;
 			}
 
-			if(_prefab == null)
+			_EmitTrails(parent);
+		}
+		else
+		{
+			_Disable(parent);
+		}
+	}
+
+	//////////////////////////////////////////////////////////////////////
+	// 활성화시킨다.
+	//////////////////////////////////////////////////////////////////////
+	private void _EmitTrails(GameObject parent)
+	{
+		foreach(fcSlot slot in _slots)
+		{
+			if(slot._trail == null)
 			{
 				// The first trail with a matching index wins and is cached, so later calls skip
 				// this search.
@@ -106,45 +145,46 @@
 
 				foreach(fcTrail tral in list)
 				{
-					if(tral.p_trail_index == _trail_index)
+					if(tral.p_trail_index == slot._trail_index)
 					{
-						_prefab = tral;
-						_prefab.EmitTrail(true, _fLifeTime);
-						return;
+						slot._trail = tral;
+						break;
 					}
 				}
 
+				if(slot._trail != null)
+				{
+					slot._trail.EmitTrail(true, _fLifeTime);
+					continue;
+				}
+
 				// 자식 본을 찾는다.
-				GameObject bone = fcGameObject.FindChild(parent, _bone_name);
+				GameObject bone = fcGameObject.FindChild(parent, slot._bone_name);
 				// 프리팹을 복제해서 가져온다.
-				GameObject obj = (bone != null) ? fcSingleton<fcResourceManager>.Instance.LoadPrefabAndInstantiate(_prefab_name) : null;
+				GameObject obj = (bone != null) ? fcSingleton<fcResourceManager>.Instance.LoadPrefabAndInstantiate(slot._prefab_name) : null;
 
 				// The prefab is instantiated only when the bone exists. If either is missing, the
 				// cache stays null and the next Execute tries again.
 				if(bone != null && obj != null)
 				{
 					// 본하나 만든다.
-					GameObject trail = new GameObject("trail_" + _trail_index);
+					GameObject trail = new GameObject("trail_" + slot._trail_index);
 					// The new object, named trail_ plus the index, is parented to the bone and
 					// placed at the configured local position and Euler angle, which gives the
 					// trail its own anchor under the bone.
 					trail.transform.parent = bone.transform;
-					trail.transform.localPosition = _local_position;
-					trail.transform.localRotation = Quaternion.Euler(_local_angle);
-
-					_prefab = obj.GetComponent<fcTrail>();
-					_prefab.SetTrail(_trail_index, trail.transform);
-					_prefab.EmitTrail(true, _fLifeTime);
+					trail.transform.localPosition = slot._local_position;
+					trail.transform.localRotation = Quaternion.Euler(slot._local_angle);
+
+					slot._trail = obj.GetComponent<fcTrail>();
+					slot._trail.SetTrail(slot._trail_index, trail.transform);
+					slot._trail.EmitTrail(true, _fLifeTime);
 				}
 			}
 			else
 			{
-				_prefab.EmitTrail(true, _fLifeTime);
-			}
-		}
-		else
-		{
-			_Disable(parent);
+				slot._trail.EmitTrail(true, _fLifeTime);
+			}
 		}
 	}
 
@@ -158,11 +198,11 @@
 			return;
 		}
 
-		// Stops every child trail with this index, not only the cached one.
+		// Stops every child trail with one of this frame's indices, not only the cached ones.
 		fcTrail[] list = parent.GetComponentsInChildren<fcTrail>();
 		foreach(fcTrail tral in list)
 		{
-			if(tral.p_trail_index == _trail_index)
+			if(_slots.Exists(slot => slot._trail_index == tral.p_trail_index))
 			{
 				tral.EmitTrail(false, 0.0f);
 			}
@@ -184,9 +224,18 @@
 	{
 		if(_active == 1)
 		{
-			// Only an active frame asks for its prefab to be preloaded; an inactive one returns
-			// null.
-			return new System.Collections.Generic.List<string>(){ _prefab_name + ".prefab" };
+			// Only an active frame asks for its prefabs to be preloaded; an inactive one returns
+			// null. A prefab shared by several trails is listed once.
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			foreach(fcSlot slot in _slots)
+			{
+				string file_name = slot._prefab_name + ".prefab";
+				if(list.Contains(file_name) == false)
+				{
+					list.Add(file_name);
+				}
+			}
+			return list;
 		}
 		return null;
 	}
